Undoing a converter replacement should leave one-way bindings as they were. Today a property bound with mode "OneWay" has its mode recorded as TwoWay when the converter is replaced, and undo then writes "TwoWay" into the binding. The user asked only for the old converter back, yet gets a binding that may start writing to its source. Support such modes in undo: a binding whose mode the record cannot express exactly should keep the mode it has. Restoring OneTime, restoring a real change between OneTime and TwoWay, and filling in a missing mode must work as now.

ReplaceConverter does two jobs on the nested binding dictionary: it sets ConverterName, and it handles the mode through referenceItem.SourceItem.BindingMode. On the way in, if the source item has no mode yet, the text under "Mode" is turned into an enum value. On undo, a recorded value is turned back into text and stored under the same key. The trouble is that the first conversion loses information and the second one trusts it completely.

Take a binding with Mode "OneWay" and a source item with no mode. The comparison against OneTime fails, so TwoWay is recorded. The code around the converter name does not touch "Mode", so the binding should still say "OneWay" when undo arrives. Undo then finds a recorded TwoWay and assigns "TwoWay". The converter name is back, but the binding has changed direction, which is a side effect that neither replace nor undo was asked for.

The obvious alternative is to record more precisely, for instance by parsing the text into the enum. I don't want to do that here. These lines only show OneTime and TwoWay, so whether the enum has a member for every stored text would have to be checked, and other readers of SourceItem.BindingMode probably rely on getting one of those two. Changing what is recorded would reach well beyond converter undo. Remembering the raw text in a field is no better: the factory builds a new replacer through a delegate for the converter source type, so the instance that undoes may well not be the one that replaced.

What I can do safely is compare at undo time. If the mode now in the binding would itself be recorded as the value on the source item, the record has nothing more exact to offer, and the binding's own text is the better source. So undo asks what the current text would be recorded as, and writes only when that differs from the recorded mode. For this to hold, capture and undo have to share one mapping, so I move the OneTime-or-TwoWay rule into ToRecordedMode and let RestoreMode use it too.

With the new lines, "OneWay" with a recorded TwoWay maps to TwoWay, matches, and stays "OneWay". A binding that now says "TwoWay" with OneTime on record does not match, so "OneTime" is written as it is today. The reverse, "OneTime" in the binding and TwoWay on record, also still gets "TwoWay". When the text already equals the recorded name, skipping the write leaves the same value there.

A missing mode needs care. Today undo writes the recorded value whether or not the key exists, and I keep that: when the lookup fails there is nothing to preserve. An empty or null text gets the same treatment, because the mapping would otherwise call it TwoWay and leave the blank in place. I also keep the branch order, so an undo with no recorded mode still falls through to the capture branch exactly as before. The comment there speaks of replace only, which is too narrow, so I reword it.

There is one limit to accept. If the binding really was TwoWay and something else switched it to "OneWay" between replace and undo, undo will now leave "OneWay" alone, since the record cannot tell the two histories apart. I think keeping the binding's present mode is the safer reading, because converter replacement has no reason to alter direction. Likewise, a OneTime already on the source item is still written over a "OneWay" binding, because there the two do differ.

Tests should pin the round trip: replace then undo on a "OneWay" binding ends with "OneWay" and the old converter name, while the source item still holds TwoWay. Beside it belong undo cases for "TwoWay" with OneTime recorded, "OneTime" with TwoWay recorded, and no "Mode" entry with either recorded value. An empty mode text with TwoWay recorded should end as "TwoWay". The existing capture of "OneTime" as OneTime deserves a case too, since it now goes through the shared mapping.

@@ -2,7 +2,8 @@
  * Rewrites the converter name inside a property's binding and then applies the edited binding
  * again through the inherited SetBindingSourceBinding. Replace takes the new name from
  * GetBindingSource and does nothing when that is null. UndoReplace uses the inherited
- * BindingExpression as the name and also writes the recorded binding mode back. Both paths meet in
+ * BindingExpression as the name and also writes the recorded binding mode back, unless the binding
+ * is in a mode that the record only approximates, such as OneWay. Both paths meet in
  * ReplaceConverter, which edits the nested dictionary found under Value in the binding's save
  * dictionary.
  */
@@ -37,12 +38,39 @@
         /// </summary>
         public override void Replace(IReadOnlyCollection<IToken> tokens, SourceParameterItem toBeReplacedWith) { }
 
+        /// <summary>
+        /// Puts the former converter name back and restores the recorded binding mode. A binding in
+        /// a mode that is merely recorded as TwoWay, for example "OneWay", keeps its own mode.
+        /// </summary>
         public override void UndoReplace(IProperty property, SourceParameterItem toBeReplacedWith, IReferenceItem referenceItem)
         {
             ReplaceConverter(property, BindingExpression, referenceItem, true);
         }
 
         public override void UndoReplace(IReadOnlyCollection<IToken> tokens, SourceParameterItem toBeReplacedWith) { }
+
+        /// <summary>
+        /// Only the exact OneTime text maps to OneTime. Any other stored mode, for example "OneWay",
+        /// is recorded as TwoWay.
+        /// </summary>
+        private static Interface.BindingMode ToRecordedMode(string mode)
+        {
+            return mode == Interface.BindingMode.OneTime.ToString() ? Interface.BindingMode.OneTime : Interface.BindingMode.TwoWay;
+        }
+
+        private static void RestoreMode(IDictionary<string, object> objectValue, Interface.BindingMode recordedMode)
+        {
+            // A current mode that would be recorded as the same value is at least as exact as the
+            // record, so it stays. A missing or empty mode is always filled in.
+            if (objectValue.TryGetValue("Mode", out string currentMode)
+                && !string.IsNullOrEmpty(currentMode)
+                && ToRecordedMode(currentMode) == recordedMode)
+            {
+                return;
+            }
+
+            objectValue["Mode"] = recordedMode.ToString();
+        }
 
         private void ReplaceConverter(IProperty property, string bindingSource, IReferenceItem referenceItem, bool isUndo = false)
         {
@@ -63,18 +91,15 @@
                 converter["ConverterName"] = bindingSource;
                 if (referenceItem?.SourceItem != null)
                 {
-                    // On undo, the mode recorded on the source item is written into the binding.
-                    // On replace, a mode is only captured from the binding when the source item
-                    // has none yet.
+                    // On undo, the mode recorded on the source item is restored in the binding.
+                    // A mode is only captured from the binding when the source item has none yet.
                     if (isUndo && referenceItem.SourceItem.BindingMode != null)
                     {
-                        objectValue["Mode"] = referenceItem.SourceItem.BindingMode.Value.ToString();
+                        RestoreMode(objectValue, referenceItem.SourceItem.BindingMode.Value);
                     }
                     else if (referenceItem.SourceItem.BindingMode == null && objectValue.TryGetValue("Mode", out string mode))
                     {
-                        // Only the exact OneTime text maps to OneTime. Any other stored mode, for
-                        // example "OneWay", is recorded as TwoWay.
-                        referenceItem.SourceItem.BindingMode = mode == Interface.BindingMode.OneTime.ToString() ? Interface.BindingMode.OneTime : Interface.BindingMode.TwoWay;
+                        referenceItem.SourceItem.BindingMode = ToRecordedMode(mode);
                     }
                 }
 
